ToString and verify in IRStructType are much harder to read than the work they do. The same long F# print expression is spelled out again for every piece of text they produce, simple walks over arrays are written as hand-counted index loops, and verify copies all field alignments into a second array just to find the largest. This repetition hides the actual layout rules and makes a new check costly to add. Please simplify both methods so that the rules stand out. Rendered text, messages, their order and the exceptions thrown must all stay exactly as they are.

ToString and verify both do small jobs: one turns a list of field types into text, the other applies a handful of layout rules and collects a message for each rule that fails. Neither needs much code, yet both are long, and most of the length is mechanics. What I want is for the rules to be the most visible thing in the method, with nothing about the results changing.

The first source of noise is the print expression. Each formatted string goes through PrintfModule.PrintFormatToStringThen with an FSharpFunc type argument, a PrintfFormat with five type arguments, and a final Invoke. That shape is written six times: once for a field type, twice for the joined string, and three times for an int in verify. The only things that differ between them are the format text and the type of the single value, and the type is repeated three times within each expression.

Since the six expressions have one shape with one varying type, a single private generic helper covers them all. FormatOne takes the format string and a value of type T, and builds the same FSharpFunc and PrintfFormat instantiation from T. For an int the type arguments come out as FSharpFunc of int to string and then Unit, string, string, int, which is precisely what verify spells out today. I consider this important because the F# printer relies on those types matching the format.

I could write separate helpers for int, string and IRType, but that only moves the duplication. I could also switch to string.Format, which is tempting because it is shorter, but it uses a different format syntax and could render an IRType differently. The format texts have to keep going through the F# printer, so the helper wraps the existing call and does not replace it.

The helper receives the format text as a string, not the number used to look it up. Every call site therefore keeps its own Resources2.StringTable.GetString2 call with its own literal, and the lookup still happens only when that text is needed. In ToString, for example, only the wrapper format belonging to the branch taken is fetched, as now.

T is inferred from the static type of the argument, so I want to be sure it lands on the same type as before. In ToString the loop variable is declared as Constructs.IRType, so T is IRType even when the element is some more specific type. The joined text s is a string, and the two arguments in verify, structAlignment and the largest field alignment, are ints. No call site needs an explicit type argument.

The second source of noise is the loop in ToString. It computes m_1 as the length minus one, guards against an empty array, then runs an endless while with a break when m reaches m_1 + 1. With three field types m_1 is 2 and the body runs for indexes 0, 1 and 2. With none, m_1 is -1 and the body is skipped. A foreach over ts gives the same three visits in the same order, and no visits for an empty array, without needing a comment to explain its bounds.

The null check on ts stays in front of that loop. A foreach over a null array would fail too, but with a NullReferenceException and not the ArgumentNullException thrown today, so dropping the check would be a change in behaviour. The join after the loop can be simpler as well: ss is already a list of strings, so ss.ToArray() supplies the same array without first passing through an IEnumerable variable and SeqModule.

The third piece is the largest alignment in verify. The present code allocates ns, fills it from alignmentValue with another counted loop, aliases it as ns_, checks that alias for null, checks it for emptiness, and then reuses n, which so far held the length, as a running maximum. One variable meaning two different things within a few lines is the part I find easiest to misread. The null check on ns_ can never fire, because ns is allocated with new just above it.

What matters there is the null check on ls, the ArgumentException for an empty array, and the maximum itself. I keep the first as it stands and test ls.Length for the second, which is equal to the length of the copy. The third becomes ls.Max over alignmentValue, held in a variable called strictest. The explicit empty check must come before Max, because Max on an empty sequence throws InvalidOperationException, and verify has to go on throwing ArgumentException with the same text and parameter name.

Take field alignments 4, 8 and 2 with a structAlignment of 4 and a structSize of 20. Today 4 & 3 is 0, so the power-of-two rule adds nothing, and 20 % 4 is 0, so the size rule adds nothing. The running maximum starts at 4, moves to 8 and stays there, and since 4 < 8 a message formatted with 8 is added. With the new code strictest is 8, the comparison is the same, and the same format receives the same 8.

As a second case, take a structAlignment of 12 and a structSize of 20. 12 & 11 is 8, so the first message is added with 12, and 20 % 12 is 8, so the second is added, again with 12. Both expressions become calls to FormatOne with this.structAlignment, in the same order. I notice that the size message carries the alignment and not the size, but altering that would alter the text, so it stays. An alignment of zero still passes the first test and fails on the modulo with a DivideByZeroException.

Two small leftovers belong to the same cleanup. The bool b exists only to be tested on the next line, so the ArrayModule.Exists call can sit in the condition, and result is returned as soon as it is assigned, so ss.ToArray() can be returned directly. The comment on the strictest alignment refers to n, which would no longer be true, so it has to name the new variable. Elsewhere in the program the outcome of a verify call is stored as errors, probably this one among others, so the order and content of the array are worth protecting.

A test should pin the behaviour and not the shape of the code. For ToString that means a struct with several fields, one with tail padding, and the same fields with and without a reference-type hint, comparing the full text each time. For verify it means alignments 4, 8 and 2 against a struct alignment of 4, an alignment of 12 with size 20, and an empty layout array, which must give an ArgumentException. Whether such structs can be built directly in a test, given that construction may already reject them, still has to be checked.

@@ -86,22 +86,9 @@
                 List<string> ss = new List<string>();
                 Constructs.IRType[] ts = this.fieldTypes;
                 if (ts == null) throw new ArgumentNullException(Resources2.StringTable.GetString2(268544));
-                int n = ts.Length;
-                int m_ = 0;
-                // The loop runs m from 0 through n - 1 inclusive; for an empty field array m_1 is
-                // -1 and the loop body never runs.
-                int m_1 = n - 1;
-                if (m_1 >= m_)
+                foreach (Constructs.IRType t in ts)
                 {
-                    int m = m_;
-                    while (true)
-                    {
-                        Constructs.IRType t = ts[m];
-                        ss.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<Constructs.IRType, string>>(new PrintfFormat<FSharpFunc<Constructs.IRType, string>, Unit, string, string, Constructs.IRType>(Resources2.StringTable.GetString2(268558))).Invoke(t));
-                        m = m + 1;
-                        if (m == m_1 + 1)
-                            break;
-                    }
+                    ss.Add(FormatOne(Resources2.StringTable.GetString2(268558), t));
                 }
                 // Tail padding is shown as an extra entry after the last field, so the text
                 // records that the size goes beyond the last field.
@@ -109,18 +96,14 @@
                 {
                     ss.Add(Resources2.StringTable.GetString2(268566));
                 }
-                IEnumerable<string> ss_ = ss;
-                string s = string.Join(Resources2.StringTable.GetString2(268572), SeqModule.ToArray<string>(ss_));
+                string s = string.Join(Resources2.StringTable.GetString2(268572), ss.ToArray());
                 // Two different wrapper formats are used, so a reference struct and a value struct
                 // print differently even when their field lists match.
                 if (this.tryRefTypeHint != null)
                 {
-                    return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(268580))).Invoke(s);
-                } 
-                else
-                {
-                    return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(268596))).Invoke(s);
+                    return FormatOne(Resources2.StringTable.GetString2(268580), s);
                 }
+                return FormatOne(Resources2.StringTable.GetString2(268596), s);
                 #endregion
             }
 
@@ -130,6 +113,15 @@
                 // When refTypeInfo is omitted it is None, and by IsValType the result is a value
                 // struct.
                 return new Constructs.IRStructType(irContext, param, refTypeInfo);
+            }
+
+            // Renders an F# format that takes exactly one argument. T has to be the type the format
+            // is meant for, because the F# printer is built from it.
+            private static string FormatOne<T>(string format, T value)
+            {
+                PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T> printfFormat =
+                    new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>(format);
+                return PrintfModule.PrintFormatToStringThen<FSharpFunc<T, string>>(printfFormat).Invoke(value);
             }
 
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,71 +139,40 @@
                 // DivideByZeroException.
                 if ((alignment & alignment - 1) != 0) 
                 {
-                    ss.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(Resources2.StringTable.GetString2(268616))).Invoke(this.structAlignment));
+                    ss.Add(FormatOne(Resources2.StringTable.GetString2(268616), this.structAlignment));
                 }
                 // For example size 24 with alignment 8 passes, while size 20 leaves remainder 4
                 // and adds a message; the message is formatted with the alignment, not the size.
                 if (this.structSize % this.structAlignment != 0)
                 {
-                    ss.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(Resources2.StringTable.GetString2(268692))).Invoke(this.structAlignment));
+                    ss.Add(FormatOne(Resources2.StringTable.GetString2(268692), this.structAlignment));
                 }
                 Constructs.IRStructFieldLayout[] ls = this.fieldLayouts;
                 if (ls == null) throw new ArgumentNullException(Resources2.StringTable.GetString2(268762));
-                int n = ls.Length;
-                // Collects each field's alignmentValue so that the largest one can be found below.
-                int[] ns = new int[n];
-                int m_ = 0;
-                int m_1 = n - 1;
-                if (m_1 >= m_)
-                {
-                    int m__ = m_;
-                    do
-                    {
-                        ns[m__] = ls[m__].alignmentValue;
-                        m__ = m__ + 1;
-                    } while (m__ != m_1 + 1);
-                }
-                int[] ns_ = ns;
-                if (ns_ == null) throw new ArgumentNullException(Resources2.StringTable.GetString2(268776));
                 // A struct with no field layouts makes verify throw an ArgumentException instead
                 // of returning messages.
-                if (ns_.Length == 0)
+                if (ls.Length == 0)
                 {
                     throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputArrayEmptyString, Resources2.StringTable.GetString2(268790));
                 }
-                else
+                // For example, field alignments [4, 8, 2] give 8.
+                int strictest = ls.Max(l => l.alignmentValue);
+                // The struct's alignment must be at least its strictest field alignment; with
+                // strictest = 8 and structAlignment 4 a message carrying 8 is added.
+                if (this.structAlignment < strictest)
                 {
-                    // Running maximum, for example alignments [4, 8, 2] give n = 8.
-                    n = ns_[0];
-                    int m__1 = 1;
-                    while (m__1 < ns_.Length)
-                    {
-                        int n_ = ns_[m__1];
-                        if (n_ > n)
-                        {
-                            n = n_;
-                        }
-                        m__1 = m__1 + 1;
-                    }
-                }
-                // The struct's alignment must be at least its strictest field alignment; with n =
-                // 8 and structAlignment 4 a message carrying 8 is added.
-                if (this.structAlignment < n)
-                {
-                    ss.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(Resources2.StringTable.GetString2(268804))).Invoke(n));
+                    ss.Add(FormatOne(Resources2.StringTable.GetString2(268804), strictest));
                 }
                 // If FieldLayoutPredicate matches any layout, one fixed message is added, whatever
                 // the number of matching fields.
-                bool b = ArrayModule.Exists<Constructs.IRStructFieldLayout>(new Constructs.FieldLayoutPredicate(), this.fieldLayouts);
-                if (b)
+                if (ArrayModule.Exists<Constructs.IRStructFieldLayout>(new Constructs.FieldLayoutPredicate(), this.fieldLayouts))
                 {
                     ss.Add(Resources2.StringTable.GetString2(268920));
                 }
                 // FieldLayoutReporter receives this struct and the same message list, and each
                 // field layout is passed to it together with its index.
                 ArrayModule.IterateIndexed<Constructs.IRStructFieldLayout>(new Constructs.FieldLayoutReporter(this, ss), this.fieldLayouts);
-                var result = ss.ToArray();
-                return result;
+                return ss.ToArray();
 
                 #endregion
             }
